When a fusion reply arrives, the furnace reward display can break instead of showing the prize. If the reward groups for the player's level yield fewer entries than the panel has lottery slots, or an equipment rule matches no equipment, handling the reply can throw. A badly formed rule can also put an item with ID 0 on display. With no panel open, the real reward is missing from the stored list.

Every lottery slot should have an entry, unusable equipment rules should contribute nothing, and the real reward should always be in the list. Normal draw odds and counts should stay as they are.

FurnaceFusionMsgReturn makes a decision before it has the facts for it. It draws SelectIndex from the panel's LotteryItemList.Count, or from 12 when there is no panel, and only afterwards builds RewardItemList from the config groups. Nothing ties the two sizes together. The comment at the write admits as much: it assumes the groups produced more entries than SelectIndex. If they did not, the indexer throws and ShowRewardItemList is never reached.

A shortfall is easy to get from the present loop. A group with no row for the player's level is skipped outright, and its share of the entries is simply lost. Take a panel with 12 lottery slots where two groups give 4 and 3 entries and the others are skipped. The list holds 7 entries, yet SelectIndex runs from 0 to 11. A draw of 5 works; a draw of 9 reads past the end. So the same config works for one fusion and fails for the next, which is hard to diagnose from the outside.

The second cause sits in the equipment lookup. It collects matching IDs, draws an index with Random.Range(0, ItemEquipList.Count) and returns the element there. With no match the range is 0 to 0, the draw gives 0, and element 0 of an empty list throws. A rule such as "60,3,4" therefore ends the whole reply if the config holds no equipment with level 60, sub type 3 and quality 4, even though the rule is only meant to supply decoration around the real prize.

The format check is weaker than its own comment. It asks for three values but tests only for a comma. A rule of "60,3" passes, and then either the third part is read and does not exist, or nothing matches and the empty list is indexed. A rule with no comma at all does get the tip, but returns 0, and the draw loop puts that 0 into the wheel as an item ID.

The third gap concerns a missing panel. The write of RewardID and RewardNum into the chosen slot sits inside the null check, so without a panel the list holds only decoys. The class otherwise keeps its data when the panel is absent, and Pad_Bag reads RewardItemList straight from PadDataManager._bagData, so a stored list without the prize is misleading. The write belongs outside the check; only the SelectIndex assignment and the refresh need the panel.

The cheapest repair would be to clamp SelectIndex to the number of entries built. That stops the exception but leaves slots with nothing behind them, and how the panel copes with that still has to be checked. I prefer to make the list long enough: find the slot count first, run the groups as now, then top the list up. After that any index below the slot count is valid by construction, and no clamp is needed.

Guarding each failure inside the existing draw loop is not enough either. If a draw could come back empty, a group whose only suitable row has a dead equipment rule would keep drawing forever, because its entry count never grows. So I resolve the rows before drawing. For each group I keep the rows that pass CheckLevelLimit and have at least one item ID, and store those IDs with the row. Every draw from that set succeeds, and a group with nothing usable is skipped as a group with no suitable level is today.

This does not alter the odds for healthy config. Drawing from all rows and throwing away the unsuitable ones gives each suitable row the same chance as drawing from the suitable ones directly. I also keep the stopping rule, where TYPE_NUM of the latest row drawn decides whether the group has enough entries. Groups 1 and 4 still draw a count up to and including MAX_NUM. Groups 2 and 3 still stop one short of it, and give MIN_NUM when both bounds are equal. That difference may or may not be deliberate, but it is a separate question and I leave it alone.

The top-up draws from the usable rows of every group that contributed, so filler looks like the rest of the wheel. If no group contributes, there is nothing configured to imitate, and the remaining slots show the real reward itself. That is dull, but it is honest: the player sees exactly what the server gave. An invented placeholder ID would only bring back the problem the malformed rule causes now. Each filler is its own FurnaceItem, which matters because the chosen slot is modified in place.

In the example of 7 entries and 12 slots, the new code adds 5 more, shuffles all 12, and writes the reward at, say, index 9. The panel is told 10, since it still receives a 1-based index. When the groups already give more entries than there are slots, nothing is added and nothing is cut. The index is still drawn below the slot count, so the prize lands in a slot the panel has. An empty LotteryItemList counts as one slot, which keeps the write valid there too.

For equipment, the lookup now returns every matching ID rather than one random pick, and the pick moves to the draw. "60,3,4" with no match gives an empty list, so its row drops out. I report that with a Debug.LogWarning naming the rule, because the existing tip is raised for bad format and this rule is well formed. "60,3" and a rule without commas both give fewer than three parts, show the existing tip and return no IDs. The tip then appears once per bad row in a fusion rather than once per draw of it. Splitting the rule once ahead of the loop also avoids repeating that work for each equipment entry.

The order around the level check stays. The reward fields are stored and the list is cleared before the test for level 55, and a lower level still returns with no entries built. The wheel guarantee therefore begins at that level, and the header comment has to say so. The comments on RewardNum and at the top of the handler need the same care, since the prize no longer depends on a panel.

The public surface does not move. FurnaceFusionMsgReturn keeps its parameters, and RewardItemList remains a List of FurnaceItem that is replaced after shuffling, so the line in Pad_Bag that takes a reference to it compiles and reads it as before. The lookup whose return type changes is private, as are the row holder and the helpers, so I see no need for compatibility shims.

A test should fix the invariants rather than particular draws. With groups that give fewer entries than slots, the list length equals the slot count and one entry at the reported index minus one carries RewardID and RewardNum. With no panel, the list has at least 12 entries and includes the reward. With one dead equipment rule as the only row in its group, the handler finishes and no entry has ID 0 from it. With no usable rows, all entries carry the real reward. Below level 55 the list stays empty.

@@ -5,6 +5,8 @@
  * character in PlayerPrefs. They decide which bag items are gathered into one sell request.
  * Furnace handlers rebuild the shared CostItemList and RewardItemList from each reply before the
  * panel is refreshed, and the panel is skipped when it is null while the data is still stored.
+ * Once the player level opens the furnace, a fusion reply always gives RewardItemList an entry for
+ * every lottery slot, with the real reward in one of them.
  */
 using Com.Message;
 using System;
@@ -92,7 +94,8 @@
     public int RewardID;
     /// <summary>
     /// Together with RewardID, written into the randomly chosen RewardItemList slot in
-    /// FurnaceFusionMsgReturn.
+    /// FurnaceFusionMsgReturn, with or without a panel. Both also fill the slots that no config row
+    /// can supply.
     /// </summary>
     public int RewardNum;
     /// <summary>
@@ -103,6 +106,21 @@
     /// 炼化奖励品列表
     /// </summary>
     public List<FurnaceItem> RewardItemList = new List<FurnaceItem>();
+    /// <summary>
+    /// Lottery slot count used while there is no panel to give its own.
+    /// </summary>
+    private const int DefaultRewardSlotCount = 12;
+
+    /// <summary>
+    /// A reward config row that suits the player level, with the item IDs it can show; ItemIDs is
+    /// never empty.
+    /// </summary>
+    private class FurnaceRewardRow
+    {
+        public T_base_forge_reward Config;
+        public List<int> ItemIDs;
+        public bool IsEquip;
+    }
     #endregion
     #endregion
     #region 成员方法
@@ -594,26 +612,13 @@
     public void FurnaceFusionMsgReturn(int rewardID, int num, int furnaceTimes)
     {
         // Stores the server reward and count, then fills RewardItemList with random display
-        // entries from every Subdic group that has a row for the player level. One random slot is
-        // then overwritten with the real reward. SelectIndex is drawn from 0 up to
-        // LotteryItemList.Count minus one, or from 0..11 when there is no panel.
+        // entries, at least one for every lottery slot. One random slot is then overwritten with
+        // the real reward, whether or not there is a panel to show it.
         RewardID = rewardID;
         RewardNum = num;
         FurnaceTaskTimes = furnaceTimes;
-        int SelectIndex = 0;
-        if (GUIManager._Pad_Bag != null)
-        {
-            SelectIndex = UnityEngine.Random.Range(0, GUIManager._Pad_Bag.LotteryItemList.Count);
-        }
-        else
-        {
-            SelectIndex = UnityEngine.Random.Range(0, 12);
-        }
 
         RewardItemList.Clear();
-        int TempCount = 0;
-        int ItemCount = -1;
-        int Index = 0;
         // Below level 55 the reward fields are already stored and the list is already cleared, but
         // no entries are built.
         if (PlayerManager.characterInfo.level < 55)
@@ -621,70 +626,34 @@
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("bag", "furnacenotopen"), PopTipMsgType.SYSMSG_TYPE_MSGBOX);
             return;
         }
+        int slotCount = DefaultRewardSlotCount;
+        if (GUIManager._Pad_Bag != null)
+        {
+            // At least one slot, so the real reward always has a place.
+            slotCount = Mathf.Max(1, GUIManager._Pad_Bag.LotteryItemList.Count);
+        }
+
+        List<FurnaceRewardRow> allRows = new List<FurnaceRewardRow>();
         foreach (KeyValuePair<int, List<T_base_forge_reward>> kv in LoadConfigManager.ForgeRewardContainer.Subdic)
         {
-            // Skipping groups with no row for the player level is what lets the draw loops below
-            // end.
-            if (!kv.Value.Any(r => CheckLevelLimit(r.MIN_LVL, r.MAX_LVL)))
-            {
-                continue;
-            }
-            // Reset to -1 for each group, so the loop cannot end before at least one matching row
-            // has been drawn for this group.
-            ItemCount = -1;
-            switch (kv.Key)
-            {
-                case 1:
-                case 4:
-                    // Repeats random draws until this group has added TYPE_NUM entries; draws
-                    // whose level range excludes the player add nothing, and a group with no
-                    // matching row is skipped. Example: TempCount 4 and TYPE_NUM 3 stop
-                    // the loop at 7 entries.
-                    do
-                    {
-                        Index = UnityEngine.Random.Range(0, kv.Value.Count);
-                        if (CheckLevelLimit(kv.Value[Index].MIN_LVL, kv.Value[Index].MAX_LVL))
-                        {
-                            ItemCount = kv.Value[Index].TYPE_NUM;
-                            FurnaceItem msg = new FurnaceItem();
-                            msg.ItemID = kv.Value[Index].GET_ITEM.ToInt();
-                            int val = UnityEngine.Random.Range(kv.Value[Index].MIN_NUM, kv.Value[Index].MAX_NUM + 1);
-                            msg.Num = val;
-                            RewardItemList.Add(msg);
-                        }
-                    } while (ItemCount < 0 || RewardItemList.Count < TempCount + ItemCount);
-                    TempCount = RewardItemList.Count;
-                    break;
-                case 2:
-                case 3:
-                    // Same draw loop as groups 1 and 4, but the ID is a random equipment match and
-                    // the count comes from MIN_NUM up to MAX_NUM minus one; when they are equal
-                    // the count is MIN_NUM.
-                    do
-                    {
-                        Index = UnityEngine.Random.Range(0, kv.Value.Count);
-                        if (CheckLevelLimit(kv.Value[Index].MIN_LVL, kv.Value[Index].MAX_LVL))
-                        {
-                            ItemCount = kv.Value[Index].TYPE_NUM;
-                            FurnaceItem msg = new FurnaceItem();
-                            msg.ItemID = GetRewardEquipItem(kv.Value[Index].GET_ITEM);
-                            int val = UnityEngine.Random.Range(kv.Value[Index].MIN_NUM, kv.Value[Index].MAX_NUM);
-                            msg.Num = val;
-                            RewardItemList.Add(msg);
-                        }
-                    } while (ItemCount < 0 || RewardItemList.Count < TempCount + ItemCount);
-                    TempCount = RewardItemList.Count;
-                    break;
-            }
-        }
+            List<FurnaceRewardRow> rows = GetUsableRewardRows(kv.Key, kv.Value);
+            if (rows.Count > 0)
+            {
+                AddRewardGroup(rows);
+                allRows.AddRange(rows);
+            }
+        }
+        FillRewardSlots(allRows, slotCount);
         // Shuffles so that entries from each group are not grouped together in display order.
         RewardItemList = RandomSortList(RewardItemList);
+
+        // The list now has at least slotCount entries, so every index drawn here is valid.
+        int SelectIndex = UnityEngine.Random.Range(0, slotCount);
+        RewardItemList[SelectIndex].ItemID = RewardID;
+        RewardItemList[SelectIndex].Num = RewardNum;
         if (GUIManager._Pad_Bag != null)
         {
-            // This assumes the groups produced more entries than SelectIndex; the panel gets a
-            // 1-based index, e.g. slot 4 is reported as 5.
-            RewardItemList[SelectIndex].ItemID = RewardID;
-            RewardItemList[SelectIndex].Num = RewardNum;
+            // The panel gets a 1-based index, e.g. slot 4 is reported as 5.
             GUIManager._Pad_Bag.SelectIndex = SelectIndex + 1;
             GUIManager._Pad_Bag.ShowRewardItemList(FurnaceTaskTimes);
         }
@@ -706,6 +675,84 @@
 
         return newList;
 
+    }
+
+    /// <summary>
+    /// Keeps the rows of one group that suit the player level and have something to show. Groups 1
+    /// and 4 name an item ID, groups 2 and 3 an equipment rule; any other group gives no rows.
+    /// </summary>
+    private List<FurnaceRewardRow> GetUsableRewardRows(int group, List<T_base_forge_reward> configRows)
+    {
+        List<FurnaceRewardRow> rows = new List<FurnaceRewardRow>();
+        bool isEquip = group == 2 || group == 3;
+        if (!isEquip && group != 1 && group != 4)
+        {
+            return rows;
+        }
+        for (int i = 0; i < configRows.Count; i++)
+        {
+            if (!CheckLevelLimit(configRows[i].MIN_LVL, configRows[i].MAX_LVL))
+            {
+                continue;
+            }
+            FurnaceRewardRow row = new FurnaceRewardRow();
+            row.Config = configRows[i];
+            row.IsEquip = isEquip;
+            row.ItemIDs = isEquip ? GetRewardEquipItems(row.Config.GET_ITEM) : new List<int> { row.Config.GET_ITEM.ToInt() };
+            if (row.ItemIDs.Count > 0)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws from the rows of one group until it has added TYPE_NUM entries, as given by the latest
+    /// row drawn, e.g. 4 entries before the group and TYPE_NUM 3 stop at 7. rows must not be empty.
+    /// </summary>
+    private void AddRewardGroup(List<FurnaceRewardRow> rows)
+    {
+        int startCount = RewardItemList.Count;
+        int typeNum = 0;
+        do
+        {
+            FurnaceRewardRow row = rows[UnityEngine.Random.Range(0, rows.Count)];
+            typeNum = row.Config.TYPE_NUM;
+            RewardItemList.Add(CreateRewardItem(row));
+        } while (RewardItemList.Count < startCount + typeNum);
+    }
+
+    /// <summary>
+    /// Tops RewardItemList up to slotCount entries with further draws from all usable rows. With no
+    /// usable row at all, the missing slots show the real reward.
+    /// </summary>
+    private void FillRewardSlots(List<FurnaceRewardRow> rows, int slotCount)
+    {
+        while (RewardItemList.Count < slotCount)
+        {
+            if (rows.Count > 0)
+            {
+                RewardItemList.Add(CreateRewardItem(rows[UnityEngine.Random.Range(0, rows.Count)]));
+            }
+            else
+            {
+                RewardItemList.Add(new FurnaceItem { ItemID = RewardID, Num = RewardNum });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the row's item IDs and a count from MIN_NUM up to MAX_NUM; for equipment the
+    /// count stops at MAX_NUM minus one, or is MIN_NUM when both are equal.
+    /// </summary>
+    private FurnaceItem CreateRewardItem(FurnaceRewardRow row)
+    {
+        FurnaceItem msg = new FurnaceItem();
+        msg.ItemID = row.ItemIDs[UnityEngine.Random.Range(0, row.ItemIDs.Count)];
+        int maxNum = row.IsEquip ? row.Config.MAX_NUM : row.Config.MAX_NUM + 1;
+        msg.Num = UnityEngine.Random.Range(row.Config.MIN_NUM, maxNum);
+        return msg;
     }
 
     /// <summary>
@@ -744,35 +791,41 @@
     /// 获取奖赏装备
     /// </summary>
     /// <param name="Limit"></param>
-    private int GetRewardEquipItem(string Limit)
-    {
-        // Limit must be "level,subType,quality"; a string without a comma shows an error tip and
-        // returns item ID 0.
-        if (!Limit.Contains(','))
+    /// <returns>Every matching equipment ID; empty when the rule cannot be used</returns>
+    private List<int> GetRewardEquipItems(string Limit)
+    {
+        List<int> ItemEquipList = new List<int>();
+        // Limit must be "level,subType,quality"; fewer than three parts show an error tip and give
+        // no IDs.
+        string[] limits = Limit.Split(',');
+        if (limits.Length < 3)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("bag", "furnacerewarderror5"), PopTipMsgType.SYSMSG_TYPE_MSGBOX);
             //调用警告 处理数据格式不正确
-            return 0;
-        }
-
-        List<int> ItemEquipList = new List<int>();
+            return ItemEquipList;
+        }
+
+        int level = limits[0].ToInt();
+        int subType = limits[1].ToInt();
+        int quality = limits[2].ToInt();
 
         for (int i = 0; i < LoadConfigManager.ItemContainer.listItemEquip.Count; i++)
         {
             var item = LoadConfigManager.ItemContainer.listItemEquip[i];
             // Matches equipment on all three fields exactly, e.g. "60,3,4" keeps items with LEVEL
             // 60, SUB_TYPE 3 and QUALITY 4.
-            if (item.LEVEL == Limit.Split(',')[0].ToInt() &&
-                item.SUB_TYPE == Limit.Split(',')[1].ToInt() &&
-                item.QUALITY == Limit.Split(',')[2].ToInt())
+            if (item.LEVEL == level && item.SUB_TYPE == subType && item.QUALITY == quality)
             {
                 ItemEquipList.Add(item.ITEM_ID);
             }
         }
-        // Picks one matching equipment ID at random, with each match equally likely.
-        int index = UnityEngine.Random.Range(0, ItemEquipList.Count);
-
-        return ItemEquipList[index];
+        // A well-formed rule without a match is a config fault, but only its own row is lost.
+        if (ItemEquipList.Count == 0)
+        {
+            Debug.LogWarning($"Furnace reward rule {Limit} matches no equipment");
+        }
+
+        return ItemEquipList;
     }
 
     #endregion
